The LTI 1.1 connector makes every imported link carry its full launch URL, even when all links belong to the one tool the connector is configured for. Moving that tool to another address means rewriting all the import metadata. Please let the connector configuration take an optional `baseUrl`, so that a relative `url` in the metadata is completed from it. Links that are already absolute, and connectors without the setting, must behave exactly as today. A `baseUrl` that cannot serve as a web address prefix should be rejected when the connector is created.

The connector is configured for one tool with one key and one secret, but the config says nothing about where that tool lives. On import, the `url` from the metadata goes straight into `Lti11LinkReferenceRequest.Url`, so whoever writes the metadata has to repeat the tool's address in every link. A relative value is not refused there; it is copied as it stands, and a launch from it has nothing to complete it with.

The config cannot carry the address today either. The loop over the parsed config accepts only `key` and `sharedSecret`, ignoring case, and throws an `ArgumentException` for anything else. A config that adds `baseUrl` therefore fails with "Unexpected key `baseUrl` in LTI 1.1 Connector config". So the setting needs two things together: the name in that check, and a property on `LtiToolConfig` for the strict converter to fill. With only the first, the strict converter would probably object to a member it doesn't know.

I want the setting to be optional in the plain sense. If it is missing, null or empty, the link url comes back untouched, so every config that works now yields the same import request. An empty `url` in the metadata is also passed through unchanged even when a base is set. Turning a missing url into the bare base would hide a mistake in the metadata, and the present code lets such values through rather than judging them.

For the joining itself, `Uri` resolution is the obvious candidate, but its rules surprise people here. With a base whose path is `/lti`, resolving `units/7` drops the last segment and gives a path of `/units/7`; only a trailing slash on the base prevents that. It may also normalise escapes, and a launch URL should reach the tool as it was written. A textual join with exactly one slash is easier to explain: `/lti` or `/lti/` combined with `units/7` or `/units/7` always ends in `/lti/units/7`.

One case doesn't fit that rule. Some tools select content by query alone, so the metadata may hold just `?unit=3`. Putting a slash in front would change the path of the launch endpoint, so a url that begins with a question mark or a hash is attached directly to the base. A base ending in `/launch` then gives `/launch?unit=3`, not `/launch/?unit=3`.

Deciding whether a url is already absolute needs some care. `Uri.TryCreate` with `UriKind.Absolute` is right for anything with a scheme, and it does not mistake `units?return=` followed by a full address for an absolute url, because the text before the colon is no valid scheme. But on some platforms a string such as `/units/7` parses as an absolute file path. I look at the leading slash first, so rooted paths always count as relative, and a url starting with two slashes, which names its own host, is left alone.

A bad base should fail where a bad key or secret fails, in the constructor, not at the first import. I accept it only if it parses as absolute with the http or https scheme and contains no question mark or hash, since a path appended after a query would end up inside that query. The error is another `ArgumentException` that names the property, in the manner of the two above it. Because it comes after those, a config that lacks its secret still reports the secret first.

Taking two concrete inputs: with a base whose path is `/lti/` and metadata `url` of `units/7`, the present code never gets as far as the import, since construction throws on the unexpected key. Afterwards the request's `Url` is that base with `units/7` appended, a path of `/lti/units/7`. With no `baseUrl` and the same metadata, `Url` is `units/7` both now and afterwards.

For callers little moves. The plugin creates the connector with `new Lti11Connector(config)`, and that signature stays. `Title` and `LtiLinkMetadata` are still plain copies. The visible differences are that `baseUrl` no longer counts as an unexpected key, and that an unusable one is refused. The comment about the allowed keys has to name the third one, while its example of `secret` being rejected remains true. A saved config that uses the setting would of course be refused by an installation that lacks it, but that only concerns people who opt in.

Tests should pin the unchanged path first: no base, with relative, absolute and null urls all copied as they are. With a base set, they should cover the four slash combinations, a query-only url, an absolute url, a url beginning with two slashes and a null url. For construction, a relative base, an ftp base and a base with a query should each throw, an empty base should be accepted, and `secret` should still be reported as unexpected. A config spelling the name as `BASEURL` is worth a case too, because the check ignores case and the converter probably does as well, but that has to be confirmed.

@@ -3,8 +3,9 @@
  * import metadata JSON into an LTI 1.1 link reference import request. The constructor reads the
  * lazily parsed tool config, so a connector only exists when both values are present, and
  * FetchCredentials later hands back that same pair. Both the config and the link metadata go
- * through one static strict JSON converter. Content search returns an empty list, launches add no
- * extra parameters, and OIDC is rejected.
+ * through one static strict JSON converter. An optional `baseUrl` in the config completes relative
+ * link urls on import. Content search returns an empty list, launches add no extra parameters, and
+ * OIDC is rejected.
  */
 using TorsaNor.Engine.api.v2.Models;
 using TorsaNor.ScormContentPlayer.Logic;
@@ -48,6 +49,8 @@
                 throw new ArgumentException("Required schema property `key` is null or missing.");
             if (string.IsNullOrEmpty(LtiToolConfig.sharedSecret))
                 throw new ArgumentException("Required schema property `sharedSecret` is null or missing.");
+            if (!string.IsNullOrEmpty(LtiToolConfig.baseUrl) && !IsValidBaseUrl(LtiToolConfig.baseUrl))
+                throw new ArgumentException("Optional schema property `baseUrl` must be an absolute http or https URL without a query or fragment.");
         }
 
         public ImportRequestSchema BuildImportRequest(string connectorIdForContent, string additionalMetadata)
@@ -66,7 +69,7 @@
             if (ltiLinkImportInfo == null)
                 throw new ArgumentException("Expected metadata for LTI 1.1 link to include at least `Url` and `Title` values");
 
-            request.Lti11LinkReferenceRequest.Url = ltiLinkImportInfo.url;
+            request.Lti11LinkReferenceRequest.Url = ResolveLinkUrl(ltiLinkImportInfo.url);
             request.Lti11LinkReferenceRequest.Title = ltiLinkImportInfo.title;
             request.Lti11LinkReferenceRequest.LtiLinkMetadata = ltiLinkImportInfo.ltiMetadata;
             return request;
@@ -126,6 +129,44 @@
         }
 
         /// <summary>
+        /// Link urls are appended to the base as text, so it must be a web address that does not
+        /// already end in a query or fragment.
+        /// </summary>
+        private static bool IsValidBaseUrl(string baseUrl)
+        {
+            Uri parsedUrl;
+            return Uri.TryCreate(baseUrl, UriKind.Absolute, out parsedUrl)
+                && (parsedUrl.Scheme == Uri.UriSchemeHttp || parsedUrl.Scheme == Uri.UriSchemeHttps)
+                && baseUrl.IndexOfAny(new char[] { '?', '#' }) < 0;
+        }
+
+        /// <summary>
+        /// Completes a relative link url with the configured `baseUrl`. The url is returned
+        /// untouched when no base is configured, when it is empty, or when it already names its
+        /// own scheme or host.
+        /// </summary>
+        private string ResolveLinkUrl(string url)
+        {
+            string baseUrl = LtiToolConfig.baseUrl;
+            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(url))
+                return url;
+
+            // The leading slash is tested first because some platforms parse "/units/7" as an
+            // absolute file path.
+            Uri absoluteUrl;
+            if (url.StartsWith("//", StringComparison.Ordinal)
+                || (url[0] != '/' && Uri.TryCreate(url, UriKind.Absolute, out absoluteUrl)))
+                return url;
+
+            // A bare query or fragment belongs to the base itself, so no slash goes in between.
+            if (url[0] == '?' || url[0] == '#')
+                return baseUrl + url;
+
+            // Joined as text so that the last path segment of the base is kept.
+            return baseUrl.TrimEnd('/') + "/" + url.TrimStart('/');
+        }
+
+        /// <summary>
         /// Cached after the first successful parse; while it stays null, each access re-reads the
         /// configuration data.
         /// </summary>
@@ -140,12 +181,14 @@
                 if (!string.IsNullOrEmpty(PluginConfig.UserPluginConfigurationData))
                 {
                     System.Collections.IDictionary jsonLoadedMap = jsonConverterStrict.DeserializeJSONToMap(PluginConfig.UserPluginConfigurationData);
-                    // Only `key` and `sharedSecret` are allowed, compared ignoring case, so
-                    // {"key":"a","secret":"b"} throws on `secret` before any typed deserialization
-                    // happens.
+                    // Only `key`, `sharedSecret` and the optional `baseUrl` are allowed, compared
+                    // ignoring case, so {"key":"a","secret":"b"} throws on `secret` before any
+                    // typed deserialization happens.
                     foreach (string key in jsonLoadedMap.Keys)
                     {
-                        if (!key.Equals("key", StringComparison.OrdinalIgnoreCase) && !key.Equals("sharedSecret", StringComparison.OrdinalIgnoreCase))
+                        if (!key.Equals("key", StringComparison.OrdinalIgnoreCase)
+                            && !key.Equals("sharedSecret", StringComparison.OrdinalIgnoreCase)
+                            && !key.Equals("baseUrl", StringComparison.OrdinalIgnoreCase))
                             throw new ArgumentException("Unexpected key `" + key + "` in LTI 1.1 Connector config");
                     }
 
@@ -160,6 +203,7 @@
     {
         public string key { get; set; }
         public string sharedSecret { get; set; }
+        public string baseUrl { get; set; }
     }
 
     public class LtiLinkImportInfo
